Shot readings can mix data from different shots. A shot rejected on spin still leaves its speed readable beside older spin and flight, and a shot rejected on speed can still overwrite the spin. One bad shot can also report its rejection twice.

Speed, spin and flight should become readable only together, when the shot is accepted. A rejected shot, including one whose flight read fails, should leave the last accepted values alone. Each shot should report at most once, and spin or flight with no shot under way should be ignored. Missing spin should read as empty. Callers also need to read all three values from one shot in a single call.

The three measurements of a shot arrive as separate SDK events, and each handler writes straight into its own field: speedParams, spinParams and flightParams. Those are the same fields the public getters return. The getters therefore expose whatever mixture the events have produced so far, and nothing in the class represents one whole shot.

The only thing linking the handlers is the shotRejected flag. The speed handler clears it, and a failed speed or spin check sets it. HandlingFLMUpdate looks at it and returns early, but HandlingSpinUpdate never does. That gap explains both the duplicated rejection and the overwritten spin.

Take a shot with confidence 1, speed 30 and launch angle 1.5, followed by spin with confidence 0.5. The angle is below 2, so the speed handler pushes a null SHOT_RESULT. The spin handler then runs anyway, finds a confidence below 1 and pushes a second null. A caller that counts rejected shots counts two for one swing. If the spin confidence is 1 instead, there is only one null, but spinParams now holds the spin of a shot that was refused.

The opposite case is just as wrong. Suppose the last accepted shot had speed 90, and a new one comes in with confidence 1, speed 100 and angle 12, then spin confidence 0.4. Speed passes, so speedParams becomes 100. Spin fails, so spinParams and flightParams still describe the shot at 90. The result says rejected while GetSpeedParams returns 100 next to the older shot's spin and flight.

The smallest repair would be to test shotRejected in the spin handler too. That stops the double null and the overwritten spin, but it does not help when spin does the rejecting, because the speed has been written by then. Saving the old speed and restoring it on rejection would still leave a window in which the getters return a mixture. The cause is that unjudged data goes into the public fields, so that is what I want to change.

I keep two references to a small holder with speed, spin and flight: pendingShot for the shot being measured and lastShot for what the getters return. The speed handler drops any pending shot, and creates a new one only if the speed check passes. Spin and flight fill in the pending one. Only a successful flight read moves it to lastShot. With this in place shotRejected is redundant, because a null pendingShot already says that there is nothing to add to.

With the first example under the new code, the angle check calls RejectShot, which clears pendingShot and pushes one null. The spin event then finds no pending shot and returns before reading anything, whatever its confidence is. In the second example, speed 100 sits in pendingShot, the spin check discards it with one null, and GetSpeedParams still returns 90 with the spin and flight that belong to it.

A failed flight read needs a decision. Today it pushes null but also replaces flightParams with an empty flight beside the new speed and spin. I treat it like any other rejection, so the null stays and the last accepted shot is untouched. That is a visible difference for anyone reading the getters after a null, but it follows from the rule that a rejected shot changes nothing.

A flight that arrives without any spin event is less clear. Today such a shot is reported as true, with the spin left over from before. I do not want to start refusing it, since some shots may legitimately lack spin, so it remains accepted. The pending shot starts with an empty SpinParams, which means the caller sees no spin rather than someone else's. The flight model probably depends on spin, so spin should normally come first, but the SDK's ordering still has to be checked on a real box.

The new code relies on speed opening a shot. The present code already makes that assumption, because it is the speed handler that resets shotRejected. The consequence is firmer now: a spin or flight event with no open shot is ignored, and a repeated flight event for a finished shot gives no second true. If a new speed arrives before the previous flight, the unfinished shot is dropped without a result. The present handlers push nothing in that case either, so I leave it that way.

Threads matter here. The handlers run from SDK events, while AppReady and the getters are probably called from other threads. Publishing one reference means a reader gets either the old shot or the new one, never a half-written value, and marking lastShot volatile makes the new reference visible promptly. pendingShot is touched only by the handlers, so it needs no lock as long as the SDK raises its events one at a time. AcceptShot sets lastShot before it pushes the result, so the data is in place when the callback hears about it.

Three separate getter calls can still straddle a change of lastShot, for instance when AppReady clears it between two of them. I therefore add GetShotParams, which takes the reference once and hands out all three values from it. The existing getters keep their names and signatures. Before any shot they return the default values of the holder's fields, which match the unassigned fields of today.

AppReady keeps its meaning: it replaces lastShot with empty values and then activates the box. I deliberately leave pendingShot alone there. A shot already being measured still gets its result, as it does now, and if it is accepted it appears whole instead of as an empty speed beside a real flight. PushTest publishes its three values as one shot too, still without a result, and its comment needs to say so because the separate fields are gone.

Tests should drive the handlers in event order and check both the results and the getters. The cases worth pinning down are speed and spin both bad giving exactly one null, good speed with bad spin leaving the earlier shot intact, and a failed flight read doing the same. A fully good shot should give one true with all three values new, a good shot without spin should give true with empty spin, and a second flight event should give nothing. The speed limits and the confidence limits stay exactly as they are, so a shot that passes every check and completes its flight is accepted just as before.

@@ -6,6 +6,8 @@
  * the live object through instance, reads discovery, box, speed, spin and flight data into fields,
  * and pushes results that the loop delivers later. Every access to either queue takes a lock,
  * because the loop, callers and the SDK callback touch them from different threads.
+ * Speed, spin and flight arrive as separate events. They are gathered in pendingShot and become
+ * readable together, as lastShot, only when the whole shot is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Outcomes passed to the callback with an argument. INIT carries true or false, DEINIT,
         /// TRIGGERED and DISCONNECT carry true, CONNECT carries the BoxStaticParams or null,
-        /// SHOT_RESULT carries true or null, and FIND carries null.
+        /// SHOT_RESULT carries true for an accepted shot or null for a rejected one and is sent at
+        /// most once per shot, and FIND carries null.
         /// </summary>
         public enum SDK_RESULT
         {
@@ -90,9 +93,28 @@
 
         BoxStaticParams boxStaticParams;
         BoxParams boxParams;
-        SpeedParams speedParams;
-        SpinParams spinParams;
-        FlightParams flightParams;
+
+        /// <summary>
+        /// The three measurements of one shot. An object is filled in while it is pendingShot and
+        /// is not changed any more once it has become lastShot.
+        /// </summary>
+        private class ShotData
+        {
+            public SpeedParams speed;
+            public SpinParams spin;
+            public FlightParams flight;
+        }
+
+        /// <summary>
+        /// The shot the getters read. It is only ever replaced as a whole, so a reader on another
+        /// thread sees either the old shot or the new one.
+        /// </summary>
+        volatile ShotData lastShot = new ShotData();
+        /// <summary>
+        /// The shot being measured, or null when none is under way. Its speed opens it, and its
+        /// acceptance or rejection closes it. Only the SDK event handlers touch it.
+        /// </summary>
+        ShotData pendingShot = null;
 
         /// <summary>
         /// Set by StartThread. Every SDK event is routed through it, so only the most recently
@@ -329,17 +351,30 @@
 
         public SpeedParams GetSpeedParams()
         {
-            return speedParams;
+            return lastShot.speed;
         }
 
         public SpinParams GetSpinParams()
         {
-            return spinParams;
+            return lastShot.spin;
         }
 
         public FlightParams GetFlightParams()
         {
-            return flightParams;
+            return lastShot.flight;
+        }
+
+        /// <summary>
+        /// Returns all three measurements of the last accepted shot. Separate calls to the getters
+        /// above can fall on either side of a new shot or of AppReady; this call cannot.
+        /// </summary>
+        public void GetShotParams(out SpeedParams speed, out SpinParams spin, out FlightParams flight)
+        {
+            // The reference is read once, so all three values come from the same shot.
+            ShotData shot = lastShot;
+            speed = shot.speed;
+            spin = shot.spin;
+            flight = shot.flight;
         }
 
         /// <summary>
@@ -348,9 +383,13 @@
         /// </summary>
         public void AppReady()
         {
-            speedParams = new SpeedParams();
-            spinParams = new SpinParams();
-            flightParams = new FlightParams();
+            // A shot still being measured is left alone; it gets its result as usual.
+            lastShot = new ShotData()
+            {
+                speed = new SpeedParams(),
+                spin = new SpinParams(),
+                flight = new FlightParams()
+            };
             Debug.Log("<color='red'>APPREADY</color>");
             GBT.GBTBoxActivate(pGBTHandle);
         }
@@ -434,13 +473,34 @@
         /// </summary>
         private const float SPEED_THRESHOLD = 22.369364f;
         /// <summary>
-        /// Set when the speed or spin check rejects the shot, so its flight data is not reported
-        /// as an accepted shot; each shot's speed clears it.
-        /// </summary>
-        bool shotRejected = false;
+        /// Closes the shot under way and reports it rejected. lastShot keeps the last accepted shot,
+        /// and later events of the rejected shot find nothing open and are ignored.
+        /// </summary>
+        void RejectShot()
+        {
+            pendingShot = null;
+            PushResult(SDK_RESULT.SHOT_RESULT, null);
+        }
+
+        /// <summary>
+        /// Closes the shot under way, makes it readable and reports it accepted.
+        /// </summary>
+        void AcceptShot()
+        {
+            // Published before the result is pushed, so the callback always finds the new shot.
+            lastShot = pendingShot;
+            pendingShot = null;
+            PushResult(SDK_RESULT.SHOT_RESULT, true);
+        }
+
+        /// <summary>
+        /// Speed is the first data of a shot, so it opens a new one when it passes the check.
+        /// </summary>
         void HandlingSpeedUpdate()
         {
-            shotRejected = false;
+            // An earlier shot whose flight never arrived is dropped without a result.
+            pendingShot = null;
+
             IntPtr pSpeed = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GBT.GBTSpeedParamsType)));
 
             GBT.GBTSpeedParamsType speedData = new GBT.GBTSpeedParamsType();
@@ -456,22 +516,30 @@
             // the angle. A failed read leaves every field at zero, and that is always rejected.
             if(speedData.totalSpeedConfidence < 1f || speedData.totalSpeed < SPEED_THRESHOLD || speedData.launchAngle < 2f)
             {
-                shotRejected = true;
-                // A null SHOT_RESULT tells the callback the shot was rejected, and speedParams
-                // keeps the last accepted speed.
-                PushResult(SDK_RESULT.SHOT_RESULT, null);
+                // A null SHOT_RESULT tells the callback the shot was rejected.
+                RejectShot();
                 return;
             }
 
-            speedParams = new SpeedParams(speedData);
-        }
-
-        /// <summary>
-        /// Spin can reject a shot whose speed passed the check; in that case speedParams already
-        /// holds the new speed.
+            // Spin and flight start empty, so a shot that never gets its spin does not show the
+            // spin of an earlier one.
+            pendingShot = new ShotData()
+            {
+                speed = new SpeedParams(speedData),
+                spin = new SpinParams(),
+                flight = new FlightParams()
+            };
+        }
+
+        /// <summary>
+        /// Spin can reject a shot whose speed passed the check; in that case the new speed is
+        /// discarded with the shot.
         /// </summary>
         void HandlingSpinUpdate()
         {
+            // No shot is under way: its speed was rejected, or it already has its result.
+            if (pendingShot == null) return;
+
             IntPtr pSpin = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GBT.GBTSpinParamsType)));
 
             GBT.GBTSpinParamsType spinData = new GBT.GBTSpinParamsType();
@@ -486,18 +554,20 @@
 
             if(spinData.measurementConfidence < 1f)
             {
-                shotRejected = true;
-                PushResult(SDK_RESULT.SHOT_RESULT, null);
+                RejectShot();
                 return;
             }
 
-            spinParams = new SpinParams(spinData);
-        }
-
+            pendingShot.spin = new SpinParams(spinData);
+        }
+
+        /// <summary>
+        /// Flight is the last data of a shot, so reading it successfully accepts the shot.
+        /// </summary>
         void HandlingFLMUpdate()
         {
-            // A rejected shot already has its null result.
-            if (shotRejected) return;
+            // A rejected shot already has its null result, and an accepted one its true.
+            if (pendingShot == null) return;
 
             IntPtr pFlightModalParams = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GBT.GBTFlightModalParamsType)));
 
@@ -510,9 +580,15 @@
 
             Marshal.FreeHGlobal(pFlightModalParams);
 
-            flightParams = new FlightParams(flightData);
-            // A failed read leaves the flight empty and reports the shot rejected.
-            PushResult(SDK_RESULT.SHOT_RESULT, err == GBT.GBTErrType.GBT_ERR_SUCCESS ? (object)true : null);
+            // Without its flight the shot is incomplete, so a failed read rejects it.
+            if (err != GBT.GBTErrType.GBT_ERR_SUCCESS)
+            {
+                RejectShot();
+                return;
+            }
+
+            pendingShot.flight = new FlightParams(flightData);
+            AcceptShot();
         }
 
         /// <summary>
@@ -576,7 +652,7 @@
         }
 
         /// <summary>
-        /// Loads the next test file into the shot fields without pushing any result, and wraps back
+        /// Loads the next test file as the last shot without pushing any result, and wraps back
         /// to the first file after the last.
         /// </summary>
         public void PushTest()
@@ -587,9 +663,12 @@
 
             string content = File.ReadAllText(JSONPath[testIdx]);
             testData = JsonUtility.FromJson<TestData>(content);
-            speedParams = testData.speed.GetParams();
-            spinParams = testData.spin.GetParams();
-            flightParams = testData.flight.GetParams();
+            lastShot = new ShotData()
+            {
+                speed = testData.speed.GetParams(),
+                spin = testData.spin.GetParams(),
+                flight = testData.flight.GetParams()
+            };
 
             testIdx++;
 
